Money boxes can show amounts below zero: the money formatting already writes "-$20.00" and reading the text back keeps the minus sign. Yet no money box lets the user type a minus sign, so an amount such as an overdrawn checking balance cannot be entered at all. Boxes that are allowed to go negative need a key filter that accepts a leading minus sign and a range clamp that also bounds negative amounts. A typed "-0" must still show $0.00, and a lone "-" in a box that may stay empty should clear it. Existing money boxes must behave exactly as they do now.

The money text boxes are handled in two halves. Going out, `MoneyTextBox_ConvertToMoney` formats a double with the two-section pattern "$#,##0.00;-$#,##0.00", so -20 becomes "-$20.00". Coming back, `MoneyTextBox_ConvertToDouble` keeps digits, '.' and '-' and parses the result, so "-$20.00" reads as -20. The header comment above the text-box events says the same. The display side and the parsing side both treat negative amounts as normal. The input side does not.

`MoneyTextBox_KeyPress` lets a key through only if it is a digit, a '.' when the text that would be left after the selection has no '.', or a control key other than Enter, newline and Tab. Everything else gets `e.Handled = true`, and that includes '-'. So if a box is wired to this filter, a user who wants to enter -150 presses '-', sees nothing, types 150 and leaves the box with "$150.00". The sign is lost without any warning. For most boxes that is right, because a bill or a loan amount should never be negative. But the program also keeps a checking balance, and its update form reads the box with `MoneyTextBox_ConvertToDouble`. A balance can be overdrawn, and today there is no filter that lets it be typed that way.

I do not want to change `MoneyTextBox_KeyPress` itself. Every existing money box uses it, and widening it would let a minus sign into bill amounts and other places where the rest of the program probably assumes zero or more. The clean option is a second public handler, `MoneyTextBox_Negative_KeyPress`, which a form wires to the boxes that may legitimately go below zero. Both handlers call one private filter, `MoneyTextBox_FilterKey`, with a flag that says whether a minus is allowed. That way the digit and decimal-point rules live in one place.

The minus rule has to keep the text parseable. `MoneyTextBox_ConvertToDouble` keeps every '-' it finds, so "12-3" would collect as "12-3", fail `double.TryParse` and silently become 0. The filter therefore accepts '-' only when the caret is at position 0 and the text left after removing the selection has no '-' yet. With the whole box selected, the text left is empty, so '-' is accepted and replaces the selection. That matches how a digit behaves.

There is a second trap: a character typed in front of an existing leading minus. If the box holds "-25" and the caret is at 0, a typed '4' would give "4-25", which again parses to 0. So in minus mode the filter blocks every non-control key when the caret is at 0 and the text left starts with '-'. Control keys are checked first, so Backspace, Delete (which raises no KeyPress anyway) and Ctrl shortcuts still work at that position. When the minus itself is selected, the text left no longer starts with '-', so typing over it works.

For the existing handler, all of this must stay exactly as it is. In the shared filter, the "in front of the minus" test is `AllowMinus && ...`, and the minus test also requires `AllowMinus`. With the flag off, only the original three checks remain. I test control keys first instead of last. That does not change any outcome, because a character cannot be both a control character and a digit or '.'. The old code also cast the sender and removed the selection in the same way, so `MoneyTextBox_KeyPress(sender, e)`, as its callers use it, still filters the same keys.

Range clamping needs the same treatment. `MoneyTextBox_Max999999_TextChanged` and `MoneyTextBox_Max99999_TextChanged` only pull amounts down to the limit. In a box that takes a minus sign, nothing stops "-1234567". I am adding `MoneyTextBox_MinMax999999_TextChanged`, which calls the existing private `MoneyTextBox_Max` with 999999 and a new private `MoneyTextBox_Min` with -999999. `MoneyTextBox_Min` mirrors `MoneyTextBox_Max`: it rewrites the text as the formatted limit and moves the caret to the end. Setting `Text` inside a TextChanged handler fires the handler again, just as the existing Max handler does. On that second pass the value equals the limit, is not beyond it, and nothing changes, so the recursion stops. A lone "-" parses as 0 (TryParse fails on "-"), so neither limit reacts while the user is still typing the sign.

Negative zero needs care. If the user types "-0" or "-0.00", `double.TryParse` gives -0.0. `MoneyTextBox_LostFocus_0` and `MoneyTextBox_LostFocus_Empty` then pass that to `MoneyTextBox_ConvertToMoney`. Whether a two-section custom format puts -0.0 in the negative section depends on the runtime's handling of signed zero, and on newer runtimes it probably does, which would show "-$0.00". So `MoneyTextBox_ConvertToMoney` first replaces a zero value with a plain 0. The test `Value == 0` is true for -0.0, and the assignment gives positive zero, so the result is always "$0.00". For every other value this is a no-op, so `ThisForm.TotalBillsBox` and the other callers see identical text. A tiny negative like -0.001 already formats as "$0.00", because the custom format sends a negative that rounds to zero to the first section.

Then there is the lone minus on leaving the box. With `MoneyTextBox_LostFocus_0`, "-" parses to 0 and becomes "$0.00", which fits that handler's promise. With `MoneyTextBox_LostFocus_Empty`, whose job is to leave a box empty when nothing was entered, "-" is not blank after `Trim()`, so today it would turn into "$0.00". A user who types a minus and changes their mind has really entered nothing. So that handler now treats a trimmed "-" the same as a blank box and clears it. A normal money box can only get a '-' by pasting, and the outcome there is also more sensible, an empty box instead of $0.00. I will name this in the task, since it is a visible difference.

Two examples. Under the present code, a box wired to `MoneyTextBox_KeyPress` that receives the keys '-', '2', '5' ends up as "25", and `MoneyTextBox_LostFocus_0` turns it into "$25.00". Under the new code, the same box wired to `MoneyTextBox_Negative_KeyPress` ends up as "-25" and leaves as "-$25.00", and `MoneyTextBox_ConvertToDouble` reads that back as -25. Second example: typing "-1234567" into a box wired to `MoneyTextBox_MinMax999999_TextChanged` is clamped as soon as the text reaches "-1234567". The text becomes "-$999,999.00" with the caret at the end, and further digits are clamped again.

I also considered adding an overload of `MoneyTextBox_KeyPress` with a third parameter. Overload resolution would still pick the right method for `new KeyPressEventHandler(...)` and for `+=` with the method group. But a separate, clearly named handler reads better when wiring a form, and it matches the file's habit of one named handler per behaviour, like the `_LostFocus_0`/`_LostFocus_Empty` pairs. The header comment above the text-box events needs an extra sentence so it no longer implies that every money box is positive-only. The `MoneyTextBox_ConvertToDouble` summary gets the "-$20.00" case and the lone-minus case, because both are now normal input.

Tests should pin down several things. `MoneyTextBox_KeyPress` still rejects '-', letters, Enter and Tab, and still accepts a second '.' only when the first one is selected. `MoneyTextBox_Negative_KeyPress` accepts '-' at position 0 in an empty box and over a full selection. It rejects '-' at position 0 when a minus is already there, rejects '-' in the middle, and rejects a digit at position 0 in front of a minus while still accepting Backspace there. `MoneyTextBox_ConvertToMoney(-0.0)` returns "$0.00", and (-20) still returns "-$20.00". The clamp turns "-1000000" into "-$999,999.00" and "1000000" into "$999,999.00". `MoneyTextBox_LostFocus_Empty` clears "-" and " - ".

Nothing else in the program has to change for existing boxes. Wiring the balance box, or any other box, to the new handlers is a separate decision for the form code. Until that happens, every money box keeps its present behaviour, apart from the lone-minus case in `MoneyTextBox_LostFocus_Empty` described above.

@@ -65,6 +65,9 @@
 		// ------------------------------------------------------
 		// Text-box events. Money text is shown as "$1,234.56" ("-$1,234.56" below zero) and read back by
 		// MoneyTextBox_ConvertToDouble, which keeps only digits, '.' and '-'.
+		// Ordinary money boxes take no minus sign (MoneyTextBox_KeyPress). Boxes that may hold an amount
+		// below zero, such as an overdrawn balance, use MoneyTextBox_Negative_KeyPress, which allows one
+		// minus sign at the very start, and MoneyTextBox_MinMax999999_TextChanged to bound both signs.
 		// ------------------------------------------------------
 
 		#region // ------------ EVENT -- MoneyTextBox_KeyPress
@@ -72,14 +75,34 @@
 		// USE: Lets digits, one decimal point and control keys into a money box (no Enter/Tab)
 		public static void MoneyTextBox_KeyPress(object sender, KeyPressEventArgs e)  // ------------ EVENT -- MoneyTextBox_KeyPress
 		{
-			TextBox MyTextBox = (TextBox)sender;
+			MoneyTextBox_FilterKey((TextBox)sender, e, false);
+		}  // ------------ EVENT -- MoneyTextBox_KeyPress
+		#endregion
+
+		#region // ------------ EVENT -- MoneyTextBox_Negative_KeyPress
+		// -----------------------------------------------
+		// USE: As MoneyTextBox_KeyPress, and one minus sign may be typed at the very start of the box
+		public static void MoneyTextBox_Negative_KeyPress(object sender, KeyPressEventArgs e)  // ------------ EVENT -- MoneyTextBox_Negative_KeyPress
+		{
+			MoneyTextBox_FilterKey((TextBox)sender, e, true);
+		}  // ------------ EVENT -- MoneyTextBox_Negative_KeyPress
+
+		private static void MoneyTextBox_FilterKey(TextBox MyTextBox, KeyPressEventArgs e, bool AllowMinus)
+		{
 			string TextLeft = MyTextBox.Text.Remove(MyTextBox.SelectionStart, MyTextBox.SelectionLength);
-
+			bool BeforeMinus = AllowMinus && MyTextBox.SelectionStart == 0 && TextLeft.StartsWith("-");
+
+			if (char.IsControl(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != '\n' && e.KeyChar != '\t') return;
+			if (AllowMinus && e.KeyChar == '-' && MyTextBox.SelectionStart == 0 && !TextLeft.Contains("-")) return;
+			if (BeforeMinus)  // nothing may go in front of the minus sign, or the text no longer reads as a number
+			{
+				e.Handled = true;
+				return;
+			}
 			if (char.IsDigit(e.KeyChar)) return;
 			if (e.KeyChar == '.' && !TextLeft.Contains(".")) return;
-			if (char.IsControl(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != '\n' && e.KeyChar != '\t') return;
 			e.Handled = true;
-		}  // ------------ EVENT -- MoneyTextBox_KeyPress
+		}
 		#endregion
 
 		#region // ------------ EVENT -- MoneyTextBox_ConvertToMoney
@@ -87,13 +110,14 @@
 		// USE: 1234.5 -> "$1,234.50", -20 -> "-$20.00"
 		public static string MoneyTextBox_ConvertToMoney(double Value)  // ------------ EVENT -- MoneyTextBox_ConvertToMoney
 		{
+			if (Value == 0) Value = 0;  // a typed "-0" reads as negative zero and must still show $0.00
 			return Value.ToString("$#,##0.00;-$#,##0.00", CultureInfo.InvariantCulture);
 		}  // ------------ EVENT -- MoneyTextBox_ConvertToMoney
 		#endregion
 
 		#region // ------------ EVENT -- MoneyTextBox_ConvertToDouble
 		// -----------------------------------------------
-		// USE: "$1,234.50" -> 1234.5; text without a number -> 0
+		// USE: "$1,234.50" -> 1234.5, "-$20.00" -> -20; text without a number (or a lone "-") -> 0
 		public static double MoneyTextBox_ConvertToDouble(string Text)  // ------------ EVENT -- MoneyTextBox_ConvertToDouble
 		{
 			string Number = "";
@@ -135,6 +159,27 @@
 		}
 		#endregion
 
+		#region // ------------ EVENT -- MoneyTextBox_MinMax999999_TextChanged
+		// -----------------------------------------------
+		// USE: For boxes that take a minus sign: above 999999 becomes 999999, below -999999 becomes -999999
+		public static void MoneyTextBox_MinMax999999_TextChanged(object sender, EventArgs e)  // ------------ EVENT -- MoneyTextBox_MinMax999999_TextChanged
+		{
+			TextBox MyTextBox = (TextBox)sender;
+
+			MoneyTextBox_Max(MyTextBox, 999999);
+			MoneyTextBox_Min(MyTextBox, -999999);
+		}  // ------------ EVENT -- MoneyTextBox_MinMax999999_TextChanged
+
+		private static void MoneyTextBox_Min(TextBox MyTextBox, double Limit)
+		{
+			if (MoneyTextBox_ConvertToDouble(MyTextBox.Text) < Limit)
+			{
+				MyTextBox.Text = MoneyTextBox_ConvertToMoney(Limit);
+				MyTextBox.SelectionStart = MyTextBox.Text.Length;
+			}
+		}
+		#endregion
+
 		#region // ------------ EVENT -- MoneyTextBox_LostFocus_0
 		// -----------------------------------------------
 		// USE: On leaving, the amount is rewritten as money; an empty box shows $0.00
@@ -148,12 +193,12 @@
 
 		#region // ------------ EVENT -- MoneyTextBox_LostFocus_Empty
 		// -----------------------------------------------
-		// USE: On leaving, the amount is rewritten as money; an empty box stays empty
+		// USE: On leaving, the amount is rewritten as money; an empty box (or one holding only "-") stays empty
 		public static void MoneyTextBox_LostFocus_Empty(object sender, EventArgs e)  // ------------ EVENT -- MoneyTextBox_LostFocus_Empty
 		{
 			TextBox MyTextBox = (TextBox)sender;
 
-			if (MyTextBox.Text.Trim() == "") MyTextBox.Text = "";
+			if (MyTextBox.Text.Trim() == "" || MyTextBox.Text.Trim() == "-") MyTextBox.Text = "";
 			else MyTextBox.Text = MoneyTextBox_ConvertToMoney(MoneyTextBox_ConvertToDouble(MyTextBox.Text));
 		}  // ------------ EVENT -- MoneyTextBox_LostFocus_Empty
 		#endregion
